An RpcFile pairs a local file with the FileInfo that describes it, but nothing ever checks that the two agree. The FileInfo can come from the other side of a transfer, and a file attached later through setFile may still be partial or of the wrong length. Today every caller that wants to know whether the local copy is usable has to compare lengths itself. RpcFile should report the attached file's current length and how many bytes are still missing. It should say whether the file matches the declared size, and offer a check that fails with a clear message when it does not. None of this may change the current construction or setFile behaviour.

RpcFile holds three things: an id, an optional java.io.File and a FileInfo. Every constructor validates its arguments and then calls init. init fills in a random UUID when no id is given and builds a FileInfo from the file when none is supplied. setFile lets a file arrive later, and its only rule is that a different non-null file may not replace one that is already set. Nowhere does the class look at the file's length and compare it to the size the FileInfo declares.

That gap matters because the two halves often come from different places. RpcFile(id, file, fileInfo) and RpcFile(file, fileInfo) take a FileInfo from the caller and trust it blindly. RpcFile(fileInfo) and RpcFile(id, fileInfo) start with no file at all, and the file shows up later through setFile. In the program, the upload service already compares a transferred byte count against getFileInfo().getFileSize() on its own. That is exactly the kind of comparison RpcFile is placed to answer once, for every holder of an instance.

I do not want to enforce agreement in the constructors or in setFile. A file being received is probably attached while it is still being written, so a size check at attach time would reject legitimate use. Throwing from the existing constructors would also break callers that build an RpcFile from a registry entry today. So the feature is purely a set of queries plus one explicit check that a caller invokes when it is about to rely on the file. Nothing in init, the constructors or setFile changes behaviour. Only the class header and the comments around setFile and the id-and-FileInfo constructor gain text pointing at the new queries.

The base building block is the current length of the attached file. I add a method that returns -1 when no file is attached or when the attached path is not a regular file, and file.length() otherwise. Using isFile() rather than exists() matters. File.length() on a directory returns an unspecified value, and on a missing path it returns 0. That 0 would be indistinguishable from a genuinely empty file and would make an empty declared size look complete. The -1 sentinel keeps "no usable file" separate from "zero bytes". Alongside it, a plain hasFile tells callers whether anything is attached, without touching the disk.

On top of that I compute the missing bytes. When there is no usable file, the whole declared size is missing. When the file is at least as long as declared, nothing is missing and the result is 0, never negative. Otherwise the result is the difference. Clamping at 0 keeps the value meaningful for progress displays.

Completeness is a separate question from missing bytes. A file longer than declared lacks nothing, yet it is not the file the FileInfo describes. So isFileComplete is true only when the local length is non-negative and exactly equals fileInfo.getFileSize(). The non-negative guard stops a declared size of -1, if FileInfo ever carries one, from matching the "no file" sentinel.

The explicit check throws IllegalStateException, the same exception setFile already uses for a misuse of the instance's state. It distinguishes three failures with their own messages: no file attached, the attached path is not a regular file, and a length that differs from the declared size. The last message names both numbers, so the cause is plain without a debugger. The check returns normally only in exactly the case where isFileComplete would return true.

Here is a concrete case. A FileInfo declares 1000 bytes and the attached file currently holds 400. Today getFile() returns the file and getFileInfo().getFileSize() returns 1000, and the caller has to do the arithmetic. With the new methods, getLocalFileSize() returns 400, getMissingBytes() returns 600 and isFileComplete() returns false. checkFileComplete() throws with a message saying the file has 400 bytes but 1000 are declared.

A second case is an instance built through RpcFile(fileInfo) with the same declared 1000 bytes, before setFile is called. hasFile() is false, getLocalFileSize() is -1, getMissingBytes() is 1000 and isFileComplete() is false. checkFileComplete() throws the "no file attached" variant. Once a 1200-byte file is attached, getMissingBytes() drops to 0 but isFileComplete() stays false, and the check reports 1200 against 1000.

The existing public surface stays intact: getId, getFile, getFileInfo, setFile, all constructors and toString keep their signatures and results. The new methods are additive and read-only. They hold no state and do no caching, so they always reflect the file on disk at the moment of the call, which is what a file still being written needs. fileInfo is never null after init, because either it is passed in and validated or it is built from the file. So the new methods can dereference it without a guard.

Tests should pin down each boundary. With no file attached, hasFile is false, the length is -1, the missing count equals the declared size and the check throws. With a directory attached, the length is -1. An empty file against a declared size of 0 is complete. A shorter file gives a positive missing count and is incomplete. An exact-length file gives 0 missing, is complete and the check returns normally. A longer file gives 0 missing, is incomplete, and the check throws with both sizes in the message. One test should also confirm that setFile still accepts a file of the wrong length, so nobody later mistakes the queries for enforcement.

Finally, I update the class header comment so the description of what RpcFile binds also says how the attached file can be checked against its FileInfo. I also extend the comment on the id-and-FileInfo constructor, because its "leaves the file null" note now has observable consequences through the new queries.

@@ -2,7 +2,10 @@
  * Binds an id, an optional local File and the FileInfo describing it. Each constructor checks its
  * arguments with commons-lang Validate and then calls init. init creates a random UUID when no id
  * is given and builds a FileInfo from the file when none is supplied. A file missing at
- * construction can be attached later through setFile.
+ * construction can be attached later through setFile. Because the FileInfo may be supplied by
+ * the other side of a transfer, the attached file can be checked against the size it declares
+ * before it is used: isFileComplete, getMissingBytes and checkFileComplete compare the length of
+ * the local file with FileInfo.getFileSize without changing any state.
  */
 using System;
 using IKVM.Attributes;
@@ -33,7 +36,9 @@
 		{
 			// A different non-null file is refused once one is set, e.g. a.txt then b.txt throws
 			// IllegalStateException. Setting an equal file, passing null, or setting a file while
-			// none is held always succeeds.
+			// none is held always succeeds. The length of the file is not compared with the FileInfo
+			// here, since a file may be attached while it is still being written; use isFileComplete
+			// or checkFileComplete when the file is about to be relied on.
 			if (file != null && this.file != null && !file.equals(this.file))
 			{
 				string message = "The file for the RpcFile instance can be set only once.";
@@ -53,13 +58,35 @@
 			init(id, file, fileInfo);
 		}
 
+		/// <summary>
+		/// Returns true when a local file is attached, whether or not it exists on disk yet.
+		/// </summary>
+		public virtual bool hasFile()
+		{
+			return file != null;
+		}
+
+		/// <summary>
+		/// Returns the current length of the attached file, or -1 when no file is attached or the
+		/// attached path is not a regular file.
+		/// </summary>
+		public virtual long getLocalFileSize()
+		{
+			if (file == null || !file.isFile())
+			{
+				return -1L;
+			}
+			return file.length();
+		}
+
 		public virtual File getFile()
 		{
 			return file;
 		}
 
 		/// <summary>
-		/// Leaves the file null until setFile is called.
+		/// Leaves the file null until setFile is called; until then hasFile and isFileComplete
+		/// return false and getMissingBytes reports the whole declared size.
 		/// </summary>
 		[LineNumberTable(new byte[]{159, 174, 104, 114, 127, 16, 107})]
 		public RpcFile(string id, FileInfo fileInfo)
@@ -95,6 +122,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many bytes the attached file still lacks compared with the size declared by
+		/// the FileInfo. Without a usable file the whole declared size is missing; a file that is
+		/// already as long as or longer than declared lacks nothing.
+		/// </summary>
+		public virtual long getMissingBytes()
+		{
+			long expected = fileInfo.getFileSize();
+			long actual = getLocalFileSize();
+			if (actual < 0L)
+			{
+				return expected;
+			}
+			return (actual >= expected) ? 0L : (expected - actual);
+		}
+
+		/// <summary>
+		/// Returns true when the attached file is a regular file whose length equals the size
+		/// declared by the FileInfo. A longer file does not count as complete.
+		/// </summary>
+		public virtual bool isFileComplete()
+		{
+			long actual = getLocalFileSize();
+			return actual >= 0L && actual == fileInfo.getFileSize();
+		}
+
 		[LineNumberTable(new byte[]{159, 169, 104, 114, 107})]
 		public RpcFile(FileInfo fileInfo)
 		{
@@ -117,6 +170,28 @@
 			init(null, file, null);
 		}
 
+		/// <summary>
+		/// Throws IllegalStateException when no file is attached, when the attached path is not a
+		/// regular file, or when its length differs from the size declared by the FileInfo.
+		/// </summary>
+		public virtual void checkFileComplete()
+		{
+			if (file == null)
+			{
+				throw new global::java.lang.IllegalStateException("No file is attached to the RpcFile " + id + ".");
+			}
+			long actual = getLocalFileSize();
+			long expected = fileInfo.getFileSize();
+			if (actual < 0L)
+			{
+				throw new global::java.lang.IllegalStateException("The file " + global::java.lang.String.valueOf((object)file) + " of the RpcFile " + id + " is not a regular file.");
+			}
+			if (actual != expected)
+			{
+				throw new global::java.lang.IllegalStateException("The file " + global::java.lang.String.valueOf((object)file) + " of the RpcFile " + id + " has " + actual + " bytes but " + expected + " are declared.");
+			}
+		}
+
 		[LineNumberTable(91)]
 		public override string toString()
 		{
